The frame buffer only limits how many frames each channel keeps. A channel that sends frames rarely keeps very old frames, and those can be returned by Peek long after they stop being useful. Add an optional maximum age per channel, measured from that channel's newest frame. Existing construction should keep today's behaviour.

Today `Enqueue` adds the frame to its channel's list. It then calls `Dequeue` once if `Count(item.ChannelId)` is above `_maxSize`, and that drops the frame with the earliest `Created`. That is the only limit. A channel that produces three frames a minute with a cap of 25 keeps frames up to about eight minutes old. `Peek(channelId, DateTime.MinValue)` starts its walk from the oldest of them. Stale first frames are a real risk for a buffer like this, and only the count bounds the buffer.

I will add a second constructor that takes a `TimeSpan` maximum age and stores it in a nullable readonly field. The existing `QueuePriorFrame(int maxSize)` leaves the field null, so current callers and the size-only tests see no change. I measure age against the newest `Created` in the channel, not against `DateTime.Now`. The buffer never reads the clock anywhere else. Tests build frames with fixed timestamps, and a replay of recorded frames should behave the same as live capture. Pruning happens inside `Enqueue`, under the same lock, right after the size check. I use `RemoveAll`, which is simpler than calling `Dequeue` in a loop and drops every stale frame in one pass.

The comparison is strict (`Created < newest - maxAge`), so a frame exactly `maxAge` older than the newest one stays. A frame that arrives out of order and is already older than the threshold is dropped at once. The list cannot end up empty, because it always contains the newest frame. The size cap still applies first, so both limits hold together.

Example with maxSize 25 and maxAge 10 s: frames at start, start+5 s and start+12 s are enqueued. Today `Count(1)` is 3 and `Peek(1, DateTime.MinValue)` returns start. With the new option the threshold after the third frame is start+2 s, so `Count(1)` is 2 and `Peek` returns start+5 s. A test should check this, the exact boundary case, and that the one-argument constructor still keeps all three frames.

@@ -11,6 +11,7 @@
     {
         private readonly IDictionary<int, List<QueueFrameInfo>> _list = new Dictionary<int, List<QueueFrameInfo>>();
         private readonly int _maxSize = 25;
+        private readonly TimeSpan? _maxAge;
 
         /// <summary>
         /// maxSize caps the number of frames per channel, not in total.
@@ -18,6 +19,14 @@
         public QueuePriorFrame(int maxSize)
         {
             _maxSize = maxSize;
+        }
+
+        /// <summary>
+        /// Also drops frames created more than maxAge before the newest frame of the same channel.
+        /// </summary>
+        public QueuePriorFrame(int maxSize, TimeSpan maxAge) : this(maxSize)
+        {
+            _maxAge = maxAge;
         }
 
         /// <summary>
@@ -36,6 +45,13 @@
                 // evicts the oldest one.
                 if (Count(item.ChannelId) > _maxSize)
                     Dequeue(item.ChannelId);
+                // With a maximum age set, frames older than the channel's newest frame minus maxAge
+                // are removed as well; a frame exactly maxAge older is kept.
+                if (_maxAge.HasValue)
+                {
+                    DateTime threshold = _list[item.ChannelId].Max(f => f.Created) - _maxAge.Value;
+                    _list[item.ChannelId].RemoveAll(f => f.Created < threshold);
+                }
             }
         }
 
